The control hints on the desktop HUD only pick up their key icons at the moment a player is applied to the layout. If the player then rebinds a key during the match, the skill, recall and info panel hints go on showing the old key, so the HUD tells the player to press something that no longer works. The hints should follow the current bindings while the layout is in use, within a moment of the change, and be up to date soon after a hidden HUD is shown again. Avoid setting hint textures that have not changed.

The hint icons on the desktop layout get their pictures in one place, the tail of Apply. For the info panel it writes the result of InputHelper.GetKeyboardMouseHintTextureName into the DefaultMaterial.Name of five hints, and then it does the same for the layout's own six hints. After that nothing in these lines asks InputHelper again. Whatever it answers when the player is applied is what the hints show until Apply runs another time.

That is a gap for hints, because their whole purpose is to tell the player which key to press now. UpdateControl already refreshes other properties continuously: the teleport hint, for instance, copies the visibility of its button and takes Setup.UiScaler on each visible update. The picture is the one property of the hint that is treated as fixed, and it is the one that becomes misleading when a key is rebound.

I am assuming that GetKeyboardMouseHintTextureName answers from the live bindings, since it takes an action and returns the texture for its key. That probably holds, but it still has to be checked. If it answered from a fixed table, a second call would return the same name and the new code would do nothing harmful, but it would not help either.

The obvious alternative is a public refresh method that the options screen calls after a rebind. I prefer not to depend on that. It would need every place that changes bindings to know about this layout, and the feature would do nothing until such a call existed. Asking from UpdateControl keeps the responsibility where the hints are, in the same way the scale is handled, and needs nothing from the outside. Hud creates the layout with new DesktopLayout(this), and that construction stays valid because the constructor signature does not move.

The crudest form would be to repeat all eleven assignments on every update. I do not want that, because writing a material name probably makes the engine resolve a texture, and doing so for unchanged names is waste. So I keep the last name given out per action in hintTextureNames and write only when the fresh answer differs. I compare against my own record and do not read DefaultMaterial.Name back, since the getter might return a normalised name and then every comparison would fail.

One record per action is enough because each of the eleven actions belongs to exactly one hint: ItemShop, GameStats, Menu, EmoticonsPanel and HeroInfo on the info panel, and the four skills, Recall and TitanSkill on the layout. If two hints ever shared an action, the first would take the change and the second would miss it, so the field comment states that assumption. The key is the action cast to int, which is also how Apply passes actions to Input.AttachToButton.

The lookups themselves have a cost I cannot judge from here, so I do not run them on each update either. A countdown of 30 updates between checks is short enough that a player would see the icon change almost at once at ordinary frame rates, assuming one update per frame. A time-based interval would be more exact, but a counter needs no clock and the precision does not matter for an icon.

Take a concrete case, with invented names. Suppose the lookup gives "KeyQ" for FirstSkill when the player is applied, and the player later binds that skill to another key, so the lookup would give "KeyF". Under the present lines skillAControlHintPanel keeps "KeyQ" until the next Apply. Under the new lines the record holds "KeyQ", the countdown reaches zero no later than the thirtieth visible update after the previous check, the lookup returns "KeyF", the two differ, and both the record and the hint take "KeyF".

The other case is the ordinary one, where nothing is rebound. The lookup for Recall returns, say, "KeyB" at each check, HintTextureChanged finds the same string in the record and returns false, and teleportControlHintPanel is left alone. The only recurring work is eleven lookups and string comparisons per check at most.

Apply has to go on behaving as it does now, which means every existing hint receives its name there. Clearing the record before the refresh guarantees this, because every action then counts as changed. That matters if Apply runs a second time with different info panel contents: a record left over from the first run would wrongly suppress the writes. The line that makes ControlHintsPanel visible stays in Apply, under the same infoPanel check, since visibility is not something the periodic check should force back on.

The null checks on the five info panel hints carry over, and their order matters now. I test the hint before calling HintTextureChanged, so a missing hint does not leave a recorded name behind. If such a hint turns up later, the next check still sees its action as unrecorded and gives it a texture. I keep these five written out and do not pass them to the small helper that takes a Panel, because the lines I am working from do not establish the declared type of those properties.

The start of the layout's life needs care too. UpdateControl may well run before Apply, and at present no hint gets a texture in that period. An empty record is the sign that Apply has not happened, so the periodic check is skipped then. AssignReferences also empties the record, because newly looked up panels have not been given any of the recorded names; after it, the textures wait for Apply just as they do today.

While the layout is hidden there is no point in checking, so the countdown is set to zero in that branch. The first visible update afterwards decrements it below zero and refreshes immediately. This suits the likely situation where the HUD is hidden behind a menu while the keys are being changed: the player comes back to correct icons without waiting out the interval. If hidden controls turn out not to receive updates at all, the countdown simply resumes and the hints catch up within 30 visible updates.

A test should pin down the observable behaviour. After Apply, each hint carries the name for its action; after a binding changes and 30 visible updates pass, only the affected hint carries a new name; after hiding, changing and showing, with an update in the hidden state, one visible update is enough. It should also confirm that updates before Apply set no texture, and that a second Apply writes every hint again. A manual check is worth doing as well: that assigning DefaultMaterial.Name on a hint already being drawn really swaps its picture, which the assignment in Apply suggests but does not prove.

@@ -5,7 +5,8 @@
  * looks up the minimap and the hint panels by name. Apply then wires a player's skills, input
  * bindings and hint textures, and it reads the panels found by AssignReferences, so it has to run
  * after that lookup. On every update UpdateControl shows each hint icon only while its button is
- * visible and scales it to the UI scale.
+ * visible and scales it to the UI scale. At intervals it also looks up the hint textures again, so
+ * the hints follow keys that are rebound while the layout is in use.
  */
 using Delta;
 using Delta.UserInterface.Controls;
@@ -20,6 +21,7 @@
 using Delta.UserInterface.Base.TextEditor;
 using Delta.UserInterface.Layouts;
 using SoulcraftArena.Entities.Units.Player;
+using System.Collections.Generic;
 
 namespace SoulcraftArena.UI.InGame.UILayout
 {
@@ -55,6 +57,22 @@
         private Panel skillCControlHintPanel;
         private Panel skillDControlHintPanel;
         private Panel titanSkillControlHintPanel;
+
+        /// <summary>
+        /// Number of visible updates between two lookups of the hint textures.
+        /// </summary>
+        private const int HintRefreshInterval = 30;
+
+        /// <summary>
+        /// Counts down to the next lookup of the hint textures in UpdateControl.
+        /// </summary>
+        private int updatesUntilHintRefresh = 0;
+
+        /// <summary>
+        /// Texture name last given to the hint of each game input action. Every action belongs to
+        /// exactly one hint. Empty until Apply has set the textures for the first time.
+        /// </summary>
+        private readonly Dictionary<int, string> hintTextureNames = new Dictionary<int, string>();
 
         public DesktopLayout(Hud setHud)
             : base(true, setHud)
@@ -96,43 +114,16 @@
             Input.AttachToButton((int)GameInputAction.TitanSkill, titanSkillButtonPanel);
             Input.AttachToButton((int)GameInputAction.FourthSkill, skillDButtonPanel);
 
-            // Desktop shows the info panel's control hints, which PhoneLayout hides. Each hint's
-            // material name is set to the texture InputHelper returns for the matching action.
+            // Desktop shows the info panel's control hints, which PhoneLayout hides.
             var newInfoPanel = infoPanel as InfoPanel;
             if (infoPanel != null)
             {
                 newInfoPanel.ControlHintsPanel.Visible = true;
-
-                if (newInfoPanel.ItemsHintPanel != null)
-                {
-                    newInfoPanel.ItemsHintPanel.DefaultMaterial.Name = InputHelper.GetKeyboardMouseHintTextureName(GameInputAction.ItemShop);
-                }
-                if (newInfoPanel.StatsHintPanel != null)
-                {
-                    newInfoPanel.StatsHintPanel.DefaultMaterial.Name = InputHelper.GetKeyboardMouseHintTextureName(GameInputAction.GameStats);
-                }
-                if (newInfoPanel.OptionsHintPanel != null)
-                {
-                    newInfoPanel.OptionsHintPanel.DefaultMaterial.Name = InputHelper.GetKeyboardMouseHintTextureName(GameInputAction.Menu);
-                }
-                if (newInfoPanel.EmotesHintPanel != null)
-                {
-                    newInfoPanel.EmotesHintPanel.DefaultMaterial.Name = InputHelper.GetKeyboardMouseHintTextureName(GameInputAction.EmoticonsPanel);
-                }
-                if (newInfoPanel.SkillsHintPanel != null)
-                {
-                    newInfoPanel.SkillsHintPanel.DefaultMaterial.Name = InputHelper.GetKeyboardMouseHintTextureName(GameInputAction.HeroInfo);
-                }
-            }
-
-            // The layout's own key icons get the texture for the same action their button is bound
-            // to above.
-            skillAControlHintPanel.DefaultMaterial.Name = InputHelper.GetKeyboardMouseHintTextureName(GameInputAction.FirstSkill);
-            skillBControlHintPanel.DefaultMaterial.Name = InputHelper.GetKeyboardMouseHintTextureName(GameInputAction.SecondSkill);
-            skillCControlHintPanel.DefaultMaterial.Name = InputHelper.GetKeyboardMouseHintTextureName(GameInputAction.ThirdSkill);
-            skillDControlHintPanel.DefaultMaterial.Name = InputHelper.GetKeyboardMouseHintTextureName(GameInputAction.FourthSkill);
-            teleportControlHintPanel.DefaultMaterial.Name = InputHelper.GetKeyboardMouseHintTextureName(GameInputAction.Recall);
-            titanSkillControlHintPanel.DefaultMaterial.Name = InputHelper.GetKeyboardMouseHintTextureName(GameInputAction.TitanSkill);
+            }
+
+            // Forgetting the recorded names makes the refresh set the texture of every hint.
+            hintTextureNames.Clear();
+            RefreshHintTextures();
         }
 
         public override void InitializeCustomElements()
@@ -186,6 +177,10 @@
             skillCControlHintPanel = keyboardHintsPanel.GetChild<Panel>("SkillCKey");
             skillDControlHintPanel = keyboardHintsPanel.GetChild<Panel>("SkillDKey");
             titanSkillControlHintPanel = keyboardHintsPanel.GetChild<Panel>("TitanKey");
+
+            // The panels found here have not been given any of the recorded textures; Apply sets
+            // them.
+            hintTextureNames.Clear();
         }
 
         protected override void UpdateControl()
@@ -215,6 +210,23 @@
 
                 teleportControlHintPanel.Visible = teleportButtonPanel.Visible;
                 teleportControlHintPanel.Scale = Setup.UiScaler;
+
+                // Without recorded names Apply has not set the hint textures yet, so there is
+                // nothing to keep up to date.
+                if (hintTextureNames.Count > 0)
+                {
+                    updatesUntilHintRefresh--;
+                    if (updatesUntilHintRefresh <= 0)
+                    {
+                        RefreshHintTextures();
+                    }
+                }
+            }
+            else
+            {
+                // Keys may be rebound while the layout is hidden, so the first visible update
+                // looks the textures up at once.
+                updatesUntilHintRefresh = 0;
             }
         }
 
@@ -229,5 +241,77 @@
                 keyboardHintsPanel.Visible = visible;
             }
         }
+
+        /// <summary>
+        /// Gives each control hint the texture InputHelper returns for its action now. Hints whose
+        /// texture name is still the recorded one are left alone.
+        /// </summary>
+        private void RefreshHintTextures()
+        {
+            updatesUntilHintRefresh = HintRefreshInterval;
+
+            // A missing info panel hint is skipped before its action is recorded, so it still gets
+            // its texture if it appears later.
+            string textureName;
+            var currentInfoPanel = infoPanel as InfoPanel;
+            if (currentInfoPanel != null)
+            {
+                if (currentInfoPanel.ItemsHintPanel != null && HintTextureChanged(GameInputAction.ItemShop, out textureName))
+                {
+                    currentInfoPanel.ItemsHintPanel.DefaultMaterial.Name = textureName;
+                }
+                if (currentInfoPanel.StatsHintPanel != null && HintTextureChanged(GameInputAction.GameStats, out textureName))
+                {
+                    currentInfoPanel.StatsHintPanel.DefaultMaterial.Name = textureName;
+                }
+                if (currentInfoPanel.OptionsHintPanel != null && HintTextureChanged(GameInputAction.Menu, out textureName))
+                {
+                    currentInfoPanel.OptionsHintPanel.DefaultMaterial.Name = textureName;
+                }
+                if (currentInfoPanel.EmotesHintPanel != null && HintTextureChanged(GameInputAction.EmoticonsPanel, out textureName))
+                {
+                    currentInfoPanel.EmotesHintPanel.DefaultMaterial.Name = textureName;
+                }
+                if (currentInfoPanel.SkillsHintPanel != null && HintTextureChanged(GameInputAction.HeroInfo, out textureName))
+                {
+                    currentInfoPanel.SkillsHintPanel.DefaultMaterial.Name = textureName;
+                }
+            }
+
+            // The layout's own key icons use the same action their button is attached to in Apply.
+            RefreshHintTexture(skillAControlHintPanel, GameInputAction.FirstSkill);
+            RefreshHintTexture(skillBControlHintPanel, GameInputAction.SecondSkill);
+            RefreshHintTexture(skillCControlHintPanel, GameInputAction.ThirdSkill);
+            RefreshHintTexture(skillDControlHintPanel, GameInputAction.FourthSkill);
+            RefreshHintTexture(teleportControlHintPanel, GameInputAction.Recall);
+            RefreshHintTexture(titanSkillControlHintPanel, GameInputAction.TitanSkill);
+        }
+
+        private void RefreshHintTexture(Panel hintPanel, GameInputAction action)
+        {
+            string textureName;
+            if (HintTextureChanged(action, out textureName))
+            {
+                hintPanel.DefaultMaterial.Name = textureName;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current hint texture of the action and records it. Returns true if it
+        /// differs from the recorded one or if none was recorded yet.
+        /// </summary>
+        private bool HintTextureChanged(GameInputAction action, out string textureName)
+        {
+            textureName = InputHelper.GetKeyboardMouseHintTextureName(action);
+
+            string recordedName;
+            if (hintTextureNames.TryGetValue((int)action, out recordedName) && recordedName == textureName)
+            {
+                return false;
+            }
+
+            hintTextureNames[(int)action] = textureName;
+            return true;
+        }
     }
 }
